The finished project PDF is hard to navigate once it has been joined. Its outline holds only the body's bookmarks, so nothing leads back to the cover or the contents, and a body without bookmarks leaves no outline at all. Viewers also count pages straight through the header, so body page 1 appears under a later number.

Please give the joined PDF bookmarks for 表紙 and 目次 ahead of the body's. Viewers should label the cover 表紙, the contents pages 目次-1, 目次-2 and so on, and the body from 1. The file should open with the bookmark pane showing. Page content and body bookmark targets stay unchanged.

The join step takes two readers, header first and body second, and copies them into one output through `PdfCopy`. The only navigation data it carries over is what `SimpleBookmark.GetBookmark(bodyReader)` returns. Nothing describes the header pages to a viewer, although they are the pages a reader wants to return to most often.

There are two separate gaps here. The first is the outline: `copy.Outlines` is assigned only inside the `bookmarks != null` branch, and only with the body's list. If the body has chapters, the outline starts at the first chapter. If it has none, the property is never set and the joined file has no outline, even though a cover and a contents table are present.

The second gap is page numbering in the viewer. No page labels are set on the copy, so a viewer falls back to physical positions. The contents table is collected while the body is written, before the header exists, so its numbers probably count from the start of the body. A reader who sees 5 in the contents and types 5 into the page box then lands several pages too early, by exactly the length of the header.

Take a header of three pages, meaning a cover and two contents pages, and a body of five. Under the present lines the viewer numbers the result 1 to 8, and body page 1 sits at 4. A body bookmark to page 1 is shifted by 3 and correctly opens page 4, but the outline has no entry for pages 1 to 3. With the new lines the labels read 表紙, 目次-1, 目次-2, then 1 to 5. The outline begins with 表紙 at page 1 and 目次 at page 2, and the same body bookmark still opens physical page 4.

The knowledge needed for this belongs to `DocumentHeader`, because that class decides that the title has a page to itself and that the contents heading follows `NewPage()`. I therefore let it supply its own bookmarks and its own labels, and the join step only puts them together with the body's. Writing the number 2 into the join loop would work today, but it would quietly break when somebody changes the cover. A `ContentsPage` constant sits next to the layout that makes it true, and the comment above `NewPage()` refers to it.

An alternative is to have the header document write real outline entries while it is being built, then read them back with `GetBookmark` as is done for the body. That needs access to the writer behind `BasePDFDocumentMaker`, and it would spread the feature into the base class for two fixed entries. The join step already works on the dictionary form that `SimpleBookmark` uses, so building two such entries directly is smaller. Each has a title, the `GoTo` action and a page string such as `1 Fit`, which shows the whole page when it is clicked.

Order matters in the shift. `ShiftPageNumbers` must see only the body's entries, because the header's entries already hold final positions. I shift the body list first and append it to the header's list afterwards. Calling the shift on the combined list would send the cover entry to page 4 in the example above. The arguments to the shift stay as they are, so body bookmarks open the same physical pages as before.

The outline assignment moves out of the null check. When `GetBookmark` returns null, the two header entries remain and are still worth writing. This is a deliberate difference for a body without chapters: it gains an outline of two entries where it has none now.

For the contents labels I considered plain roman numerals, since the class comment says that the printed numbers after the cover are roman. The exact form is decided in `DocumentHeaderMakerEvent`, and whether the first contents page prints as one or two still has to be checked there. A label that is off by one from the printed number would be worse than a label of a different kind. The prefix 目次- with an arabic counter makes no such claim, and it cannot be confused with the body's plain numbers either.

The header's page count is passed in to guard one edge. If the header ever comes out as a single page, for instance because an empty title leaves nothing for `NewPage()` to break after, page 2 of the joined file would be the body's first page. Taking the smaller of `ContentsPage` and the page count keeps the contents bookmark inside the header. The labels follow the same rule: the contents label then replaces the cover label on page 1, and the body label is added last at the first page after the header.

Page mode is set on the copy before the document is opened, using `PageModeUseOutlines`. Since an outline now always exists, the pane never opens empty. It affects only how a viewer presents the file initially, and a reader can close the pane. The header and body pages are imported exactly as they are now, so nothing printed changes.

The callers need no change. The main form and the existing tests call `MakeDocument` with a project and a path and look at the boolean result, and that signature and result stay the same. Any exception from the new calls falls under the same handling as the rest of the join, so it is reported as false. The `Msg` class gains 表紙 next to 目次, so the contents heading, its bookmark and its label prefix share one text.

A test should read the finished file back and check the first two outline entries by title and page, then check that a body bookmark lands at its body page plus the header length. It should also read the labels and confirm 表紙 first, 目次-1 second and 1 on the first body page. A contents table long enough to need a second page is worth covering, because it moves the start of the body. A body without chapters should still yield the two header bookmarks.

@@ -2,8 +2,9 @@
  * Builds a project PDF from flowchart data. The body is written first to a temp file while its
  * page event collects the table of contents. The cover and contents are then written to a second
  * temp file from that table, and both files are copied, header first, into the output. The body
- * must come first because the header needs the finished contents table. Any exception is logged
- * and reported as false.
+ * must come first because the header needs the finished contents table. The joined file gets one
+ * outline (cover, contents, then the body's bookmarks) and page labels that restart at 1 on the
+ * first body page. Any exception is logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// フローチャート情報（フロー画像とステップ番号付け）を集めて本文を作り、
-        /// 表紙と目次（本文の章・節から）を前に付けて1つのPDFにする
+        /// 表紙と目次（本文の章・節から）を前に付けて1つのPDFにする。
+        /// しおりとページラベルは表紙・目次・本文を通して付ける
         /// </summary>
         /// <param name="pm">プロジェクト</param>
         /// <param name="saveFilePath">保存先PDFファイル</param>
@@ -54,6 +56,8 @@
                 using (FileStream fs = new FileStream(saveFilePath, FileMode.Create))
                 {
                     PdfCopy copy = new PdfCopy(doc, fs);
+                    // 開いたときにしおりを表示する
+                    copy.ViewerPreferences = PdfWriter.PageModeUseOutlines;
                     doc.Open();
                     foreach (PdfReader reader in new PdfReader[] { headerReader, bodyReader })
                     {
@@ -63,14 +67,20 @@
                             copy.AddPage(copy.GetImportedPage(reader, i));
                         }
                     }
+                    // 表紙・目次のしおりを先頭に置き、本文のしおりを続ける
+                    int headerPages = headerReader.NumberOfPages;
+                    List<Dictionary<string, object>> outlines = DocumentHeader.MakeBookmarks(headerPages);
                     var bookmarks = SimpleBookmark.GetBookmark(bodyReader);
                     if (bookmarks != null)
                     {
                         // Body bookmarks are moved past the header pages; with a 3-page header, a
-                        // bookmark to body page 1 points to page 4.
-                        SimpleBookmark.ShiftPageNumbers(bookmarks, headerReader.NumberOfPages, null);
-                        copy.Outlines = bookmarks;
+                        // bookmark to body page 1 points to page 4. The header's own bookmarks
+                        // already hold final page numbers, so they are not shifted.
+                        SimpleBookmark.ShiftPageNumbers(bookmarks, headerPages, null);
+                        outlines.AddRange(bookmarks);
                     }
+                    copy.Outlines = outlines;
+                    copy.PageLabels = MakePageLabels(headerPages);
                     doc.Close();
                 }
             }
@@ -86,13 +96,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 結合後のPDFのページラベルを作る（本文は1から数え直す）
+        /// </summary>
+        /// <param name="headerPages">表紙と目次のページ数</param>
+        /// <returns>ページラベル</returns>
+        private static PdfPageLabels MakePageLabels(int headerPages)
+        {
+            PdfPageLabels labels = new PdfPageLabels();
+            DocumentHeader.AddPageLabels(labels, headerPages);
+            labels.AddPageLabel(headerPages + 1, PdfPageLabels.DECIMAL_ARABIC_NUMERALS);
+            return labels;
+        }
     }
 
     /// <summary>
     /// 表紙（プロジェクト名）と目次。ページ番号は DocumentHeaderMakerEvent（表紙なし、以降ローマ数字）
+    /// 結合後のPDFに付ける表紙・目次のしおりとページラベルもここで作る
     /// </summary>
     class DocumentHeader : BasePDFDocumentMaker
     {
+        /// <summary>表紙のページ</summary>
+        private const int CoverPage = 1;
+        /// <summary>目次の最初のページ</summary>
+        private const int ContentsPage = 2;
+
         public void MakeDocument(string prjName, PdfPTable toc, string saveFilePath)
         {
             PageEventHelper = new DocumentHeaderMakerEvent();
@@ -103,7 +132,7 @@
             title.Alignment = Element.ALIGN_CENTER;
             addElement(title);
             // The title has the first page to itself, and the contents heading and table start on
-            // the next page.
+            // the next page. CoverPage and ContentsPage must follow this layout.
             NewPage();
 
             addElement(new Paragraph(Msg.目次, FontFactory.ChapterFont));
@@ -111,8 +140,41 @@
             closeDocument();
         }
 
+        /// <summary>
+        /// 表紙と目次のしおりを作る
+        /// </summary>
+        /// <param name="pageCount">表紙と目次のページ数</param>
+        public static List<Dictionary<string, object>> MakeBookmarks(int pageCount)
+        {
+            List<Dictionary<string, object>> bookmarks = new List<Dictionary<string, object>>();
+            bookmarks.Add(MakeBookmark(Msg.表紙, CoverPage));
+            // Never point past the header, where the body begins.
+            bookmarks.Add(MakeBookmark(Msg.目次, Math.Min(ContentsPage, pageCount)));
+            return bookmarks;
+        }
+
+        /// <summary>
+        /// 表紙と目次のページラベルを加える（表紙、目次-1、目次-2 …）
+        /// </summary>
+        public static void AddPageLabels(PdfPageLabels labels, int pageCount)
+        {
+            labels.AddPageLabel(CoverPage, PdfPageLabels.EMPTY, Msg.表紙);
+            labels.AddPageLabel(Math.Min(ContentsPage, pageCount), PdfPageLabels.DECIMAL_ARABIC_NUMERALS, Msg.目次 + "-");
+        }
+
+        // The keys and the "page Fit" form are those SimpleBookmark uses for its own entries.
+        private static Dictionary<string, object> MakeBookmark(string title, int page)
+        {
+            Dictionary<string, object> bookmark = new Dictionary<string, object>();
+            bookmark["Title"] = title;
+            bookmark["Action"] = "GoTo";
+            bookmark["Page"] = page + " Fit";
+            return bookmark;
+        }
+
         private static class Msg
         {
+            public const string 表紙 = "表紙";
             public const string 目次 = "目次";
         }
     }
